Checking a switch data-transfer action can give a wrong answer when the action's settings change while the check is running. The data type is consulted again partway through, so a switch between Bit and Word can leave both source/aim pairs checked, or neither, and the second case looks like a clean result. One call should settle which addresses it validates before the first address check runs, and then check exactly those. For settings that stay put, the addresses, their order and the reported locations must remain as they are now.

Check currently decides what to validate while it is already validating. It looks at the register count type, possibly runs an AddressChecker on RegisterCountVariableWord, and only then looks at SwitchDataTransferDataType, comparing it with Bit. After that branch it reads the same property again and compares it with Word. Each address is also fetched from _model immediately before its own check. So the selection is spread across the whole call, with calls into AddressChecker and the rule context in between.

The two data type comparisons are meant to be exclusive, but they are independent if statements over two separate reads, so they are exclusive only if the property holds still. _model is probably the live model behind an editor, and nothing here stops it from changing during the call. That could come from another thread, or from something that reacts to a rule being reported; I have not confirmed that either happens today. The method's correctness should not depend on it.

Two examples show the effect. Take a constant count type and a data type of Bit that becomes Word while AimAddressBit is being checked. The present lines check SourceAddressBit and AimAddressBit, then see Word and check SourceAddressWord and AimAddressWord too, so four addresses are validated for an action that uses two. Now take a data type that is Word at the first comparison and Bit at the second. Both comparisons are false and no source or aim address is checked. That is the worse case, because an empty result reads as a valid action. With the selection settled first, the first example checks only the bit pair and the second only the word pair.

The smallest remedy would be a local for the data type and an else between the branches. That cures both examples, but it still lets the register count check run before the data type is read, and lets the aim address be fetched after the source check has run. A call could then validate the old source against a new aim. I prefer to separate the two phases: SelectChecks reads the settings and addresses and pairs each AddressChecker with its location, and Check then runs the pairs. The result has to be a filled list and not a lazy iterator, since yielding the pairs would interleave reading and checking again. A list also keeps the order, which a dictionary would not promise.

For a model that does not change, the outcome is the same: the register count first when the count type is Variable, then source, then aim, each under the same SwitchDataTransferLocationTable frame appended to parentLocation. A constant count type with a data type that is neither Bit nor Word gives an empty list, so still nothing is checked. One difference is worth knowing. If reading an address or constructing an AddressChecker throws, that now happens before any rule is reported, where today the earlier checks would already have run. I consider that acceptable, as the exception still reaches the caller.

There are limits. The count type and the data type remain two reads, so another thread could in principle slip between them; closing that would need locking on the model's side. An address object altered in place after selection would probably still be seen in its new state by its checker. What is guaranteed is that each setting is read once and no address check runs in the middle of the selection. The comments on the class and the method should say this, so that nobody folds the phases together again.

A test should use a model stub whose data type returns Word on the first read and Bit afterwards, and expect the word pair to be checked. A second stub should go from Bit to Word and expect only the bit pair. A third should replace its aim address once a rule is reported for the source, and expect the original aim to be checked. Plain Bit and Word cases, with constant and Variable counts, should pin the order and the locations.

@@ -4,9 +4,11 @@
  * SwitchDataTransferLocationTable frame. The selection is the same as
  * DataTransferAddressProvider's: the register count only for a Variable count type, and the bit or
  * word source/aim pair according to the data type. Reported rules therefore point at locations
- * that SwitchDataTransferLocationManager recognizes.
+ * that SwitchDataTransferLocationManager recognizes. The selection is completed before the first
+ * address is checked, so one call never mixes the addresses of two different settings.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
 using FenviDor.Hmi.Components.Parts.SwitchPart.SwitchProperty.Actions.DataTransfer;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Both arguments must be non-null, and they are checked before any address is. With a
         /// constant count type and a data type that is neither Bit nor Word, nothing is checked.
+        /// Settings or addresses that are replaced on the model while the checks run take effect
+        /// with the next call only.
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
@@ -42,22 +46,39 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
-            if (_model.SwitchDataTransferRegisterCountType == SwitchDataTransferRegisterCountType.Variable)
+            foreach (var check in SelectChecks(parentLocation))
             {
-                new AddressChecker(_model.RegisterCountVariableWord).Check(ruleContext, parentLocation.AppendNew(SwitchDataTransferLocationTable.RegisterCountAddress));
+                check.Key.Check(ruleContext, check.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads each setting once and pairs a checker for every address in use with its location,
+        /// in checking order. The list is filled completely before it is returned.
+        /// </summary>
+        private List<KeyValuePair<AddressChecker, Location>> SelectChecks(Location parentLocation)
+        {
+            var checks = new List<KeyValuePair<AddressChecker, Location>>();
+            var registerCountType = _model.SwitchDataTransferRegisterCountType;
+            var dataType = _model.SwitchDataTransferDataType;
+
+            if (registerCountType == SwitchDataTransferRegisterCountType.Variable)
+            {
+                checks.Add(new KeyValuePair<AddressChecker, Location>(new AddressChecker(_model.RegisterCountVariableWord), parentLocation.AppendNew(SwitchDataTransferLocationTable.RegisterCountAddress)));
             }
 
-            if (_model.SwitchDataTransferDataType == SwitchDataTransferDataType.Bit)
+            if (dataType == SwitchDataTransferDataType.Bit)
             {
-                new AddressChecker(_model.SourceAddressBit).Check(ruleContext, parentLocation.AppendNew(SwitchDataTransferLocationTable.SourceAddressBit));
-                new AddressChecker(_model.AimAddressBit).Check(ruleContext, parentLocation.AppendNew(SwitchDataTransferLocationTable.AimAddressBit));
+                checks.Add(new KeyValuePair<AddressChecker, Location>(new AddressChecker(_model.SourceAddressBit), parentLocation.AppendNew(SwitchDataTransferLocationTable.SourceAddressBit)));
+                checks.Add(new KeyValuePair<AddressChecker, Location>(new AddressChecker(_model.AimAddressBit), parentLocation.AppendNew(SwitchDataTransferLocationTable.AimAddressBit)));
+            }
+            else if (dataType == SwitchDataTransferDataType.Word)
+            {
+                checks.Add(new KeyValuePair<AddressChecker, Location>(new AddressChecker(_model.SourceAddressWord), parentLocation.AppendNew(SwitchDataTransferLocationTable.SourceAddressWord)));
+                checks.Add(new KeyValuePair<AddressChecker, Location>(new AddressChecker(_model.AimAddressWord), parentLocation.AppendNew(SwitchDataTransferLocationTable.AimAddressWord)));
             }
 
-            if (_model.SwitchDataTransferDataType == SwitchDataTransferDataType.Word)
-            {
-                new AddressChecker(_model.SourceAddressWord).Check(ruleContext, parentLocation.AppendNew(SwitchDataTransferLocationTable.SourceAddressWord));
-                new AddressChecker(_model.AimAddressWord).Check(ruleContext, parentLocation.AppendNew(SwitchDataTransferLocationTable.AimAddressWord));
-            }
+            return checks;
         }
     }
 }
